ComputeZoneCrossingsFast marks a pixel on any sign change between neighbouring 2×2 block sums, however small. A step from 1 to 0 counts as much as a real edge, flat areas with zero response are marked throughout, and so is the unconvolved band along the edge of the centre window. Callers should be able to pass a minimum contrast as a third argument to ComputeZoneCrossingsFast, so that only sign changes of at least that strength, measured on genuinely convolved pixels, are marked. A negative or NaN contrast should be rejected. Existing two-argument calls must keep their exact results.

ComputeZoneCrossingsFast computes a response with a 9-wide, sigma 0.8 kernel and then compares four overlapping 2×2 block sums around each pixel. The upper-left block gives the reference sign, and the other three blocks are tested against it. If any of them has the opposite sign, or sums to exactly 0, the pixel gets a 1. Nothing in that decision looks at how far apart the two sums are, so the result says where the sign flips but not whether the flip means anything.

The cause is in the comparisons themselves, which are all of the form "<= 0" or ">= 0". The response is an integer in fixed point, with each weighted pixel sum multiplied by 128 before truncation. At that scale, a block sum of 3 next to one of -2 is a tiny fraction of a grey level of response, yet it is treated like a reference of 4000 next to -3000. In smooth areas the response stays near zero, so sensor noise and truncation can probably produce many such flips.

Two more kinds of mark carry no edge information. A reference sum of exactly 0 falls into the else branch, where a neighbour of exactly 0 satisfies ">= 0", so a flat zero area is filled with ones. The existing comment also notes that pixels outside the convolved window have response 0 and can be marked. The loop starts one pixel inside the centre window, which is well within the band that a 9-wide kernel cannot cover.

The two-argument call has to stay exactly as it is. The epoxy zone analysis, the MTP and SFP defect finders and the large-area finder all call it with two ref arrays, and their later steps are probably tuned to the marks they get today. That rules out simply tightening the comparisons or silently shrinking the loop. The minimum contrast therefore becomes a third argument on a new overload, and the two-argument method passes 0 to it.

For 0 to reproduce today's output, the strength test must accept everything that the sign test accepts. I keep the sign test unchanged and add the condition that the absolute difference between the two sums is at least the threshold. With a threshold of 0 that condition is always true, even for two sums of 0. The three tests remain joined by a short-circuiting OR, which marks the same pixels as the present if and else-if chain.

I measure the strength as the difference between the reference sum and the opposing sum, not as the size of either one alone. A zero crossing is a step through zero, and its height is the distance between the two sides. Testing only the reference would reject a real edge where the reference block happens to lie close to zero while its neighbour is far away. The three neighbours are tested independently, so a weak flip to the upper right does not hide a strong one to the lower left.

The unit of the argument needs care, because callers should not have to know about the fixed-point scale. I define it as the difference between mean block responses in unscaled kernel units. Each block sum adds four responses and each response carries the factor 128, so the internal threshold is the argument times 4 times 128. A contrast of 1 becomes 512 in block-sum units. It is a difference in filter response, not a raw grey-level difference, and the doc comment has to say so.

The factor 128 is a bare literal in ComputeLookUp today. If the threshold repeated that number, the two could drift apart, and a later change of scale would silently change the meaning of every caller's contrast. I give the scale a name on IntMatrixElement and use it in both places. The lookup values do not change, since the expression still multiplies by the same integer 128 before the cast.

The band along the window edge needs separate treatment, because a threshold alone does not remove it. Where untouched zeros meet real responses, the difference can be large without any edge in the image. For a positive contrast, every pixel of the 3×3 neighbourhood must therefore have been convolved. A 9-wide kernel reaches 4 pixels from its centre, and one more is needed for the neighbouring blocks, which gives a margin of 5. For a centre window from 0 to 100, the loop visits x from 5 to 94 instead of 1 to 98. I derive the margin from the kernel width that is passed to the constructor, so the two cannot disagree.

With a contrast of 0 the margin stays 1, so the band is still scanned and marked as it is now. That makes 0 a special value rather than just a very small threshold, which is slightly uneven. The alternative is to change what existing callers receive, and I consider that worse. The doc comment states that any value above 0 leaves out both the band and the flat zero areas.

Take a reference sum of 40 and an upper-right sum of -12. The present code marks the pixel, and so does the new code with a contrast of 0. The difference is 52, so a contrast of 0.1, which gives a threshold of 51.2, still marks it. A contrast of 1 requires 512 and leaves the pixel at 0, unless one of the other two blocks is far enough away. For four sums of 0, the present code writes a 1, while any positive contrast rejects the difference of 0.

Adding a strength condition to each of the six existing comparisons would make an already repetitive block much harder to check. Each condition spells out four array indices, and the two branches differ only in the direction of the comparison. I move the block sum and the sign-and-strength test into two small private helpers, after which the loop reads as one reference sum and three tests. The number of block sums per pixel stays the same, so the cost should be similar, although the two-argument path now goes through helper calls.

Invalid thresholds should fail loudly. A negative contrast has no meaning, and NaN would make every comparison false and return an empty map that looks like a clean image. The check is written as a negated ">= 0", which catches both, and it throws ArgumentOutOfRangeException before either ref array is replaced. Positive infinity passes the check and marks nothing, which is a consistent reading of the argument.

The most important test pins the two-argument result against a reference copy of the present comparisons, on images with both noise and flat regions, and checks that a contrast of 0 returns the same arrays. Further cases should place the threshold just below and just above a known block difference, verify that a uniform image gives no marks for a positive contrast, and check that nothing within 5 pixels of the window edge is marked. Raising the contrast should only ever remove marks, and the response array should be identical for every contrast value.

@@ -6,7 +6,7 @@
  * then adds up the pixels that share an offset's weight and adds a single table entry per element.
  * ComputeLoG returns the response of an 11-wide kernel with sigma 1.8. ComputeZoneCrossingsFast
  * recomputes it with a 9-wide, sigma 0.8 kernel and writes 1 into a second array wherever 2×2
- * block sums change sign.
+ * block sums change sign. An optional minimum contrast leaves out the weak sign changes.
  */
 using System;
 
@@ -59,6 +59,23 @@
         /// </summary>
         public void ComputeZoneCrossingsFast(ref int[] pZoneAnalysisData, ref int[] pLoGmatrix)
         {
+            ComputeZoneCrossingsFast(ref pZoneAnalysisData, ref pLoGmatrix, 0);
+        }
+
+        /// <summary>
+        /// Marks a sign change only where the mean responses of the two blocks differ by at least
+        /// minContrast, in kernel response units before the fixed-point scaling. Any value above 0
+        /// also leaves out flat zero areas and the window edge that the kernel cannot cover; 0
+        /// marks every sign change. Both ref arrays are replaced here too.
+        /// </summary>
+        public void ComputeZoneCrossingsFast(ref int[] pZoneAnalysisData, ref int[] pLoGmatrix, double minContrast)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(minContrast >= 0))
+            {
+                throw new ArgumentOutOfRangeException("minContrast");
+            }
+
             int imageWidth = imageProperties.ImageWidth;
             int imageHeight = imageProperties.ImageHeight;
             int minXCenter = imageProperties.MinXCenter;
@@ -69,56 +86,29 @@
             pLoGmatrix = new int[imageWidth * imageHeight];
             pZoneAnalysisData = new int[imageWidth * imageHeight];
 
-            IntFastMarrHildreth oIntFastMarrHildreth = new IntFastMarrHildreth(9, 0.8);
+            int kernelDim = 9;
+            IntFastMarrHildreth oIntFastMarrHildreth = new IntFastMarrHildreth(kernelDim, 0.8);
             oIntFastMarrHildreth.IntPartialConvolveFast(this.imageProperties, ref pLoGmatrix);
 
-            // x and y both stay inside the centre window, apart from its first and last columns and
-            // rows. Outside the convolved window the response is 0, so such pixels take the
-            // ">= 0" branch and can be marked.
-            for (int x = minXCenter + 1; x < maxXCenter - 1; x++)
-            {
-                for (int y = minYCenter + 1; y < maxYCenter - 1; y++)
-                {
-                    bool changeSign = false;
-
-                    // The block above and to the left of (x, y), covering columns x-1..x and rows
-                    // y-1..y, sets the reference sign. The upper-right, lower-left and lower-right
-                    // blocks, which also contain (x, y), are then tested against it. Example: an
-                    // upper-left sum of 40 and an upper-right sum of -12 mark the pixel; an
-                    // upper-left sum of -7 with all three other sums negative leaves it 0.
-                    if (pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x - 1 + y * imageWidth] + pLoGmatrix[x + (y - 1) * imageWidth] + pLoGmatrix[x - 1 + (y - 1) * imageWidth] > 0)
-                    {
-                        if (pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x + (y - 1) * imageWidth] + pLoGmatrix[x + 1 + (y - 1) * imageWidth] + pLoGmatrix[x + 1 + y * imageWidth] <= 0)
-                        {
-                            changeSign = true;
-                        }
-                        else if (pLoGmatrix[x + (y + 1) * imageWidth] + pLoGmatrix[x - 1 + (y + 1) * imageWidth] + pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x - 1 + y * imageWidth] <= 0)
-                        {
-                            changeSign = true;
-                        }
-                        else if (pLoGmatrix[x + (y + 1) * imageWidth] + pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x + 1 + y * imageWidth] + pLoGmatrix[x + 1 + (y + 1) * imageWidth] <= 0)
-                        {
-                            changeSign = true;
-                        }
-                    }
-                    else
-                    {
-                        // A reference sum of exactly 0 lands in this branch. A neighbouring block
-                        // summing to exactly 0 also counts as a change, so flat zero areas are
-                        // marked.
-                        if (pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x + (y - 1) * imageWidth] + pLoGmatrix[x + 1 + (y - 1) * imageWidth] + pLoGmatrix[x + 1 + y * imageWidth] >= 0)
-                        {
-                            changeSign = true;
-                        }
-                        else if (pLoGmatrix[x + (y + 1) * imageWidth] + pLoGmatrix[x - 1 + (y + 1) * imageWidth] + pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x - 1 + y * imageWidth] >= 0)
-                        {
-                            changeSign = true;
-                        }
-                        else if (pLoGmatrix[x + (y + 1) * imageWidth] + pLoGmatrix[x + y * imageWidth] + pLoGmatrix[x + 1 + y * imageWidth] + pLoGmatrix[x + 1 + (y + 1) * imageWidth] >= 0)
-                        {
-                            changeSign = true;
-                        }
-                    }
+            // A block sum adds four fixed-point responses, so the threshold is scaled to match.
+            double minDifference = minContrast * 4 * IntMatrixElement.FixedPointScale;
+
+            // Outside the convolved window the response is 0. With a contrast of 0 such pixels are
+            // scanned and can be marked; otherwise the whole 3×3 neighbourhood must be convolved.
+            int margin = minContrast > 0 ? kernelDim / 2 + 1 : 1;
+
+            for (int x = minXCenter + margin; x < maxXCenter - margin; x++)
+            {
+                for (int y = minYCenter + margin; y < maxYCenter - margin; y++)
+                {
+                    // The upper-left block, covering columns x-1..x and rows y-1..y, is the
+                    // reference. The upper-right, lower-left and lower-right blocks, which also
+                    // contain (x, y), are tested against it. Example: sums of 40 and -12 differ by
+                    // 52 and mark the pixel if minDifference is at most 52.
+                    int reference = SumBlock(pLoGmatrix, x - 1, y - 1, imageWidth);
+                    bool changeSign = IsZoneCrossing(reference, SumBlock(pLoGmatrix, x, y - 1, imageWidth), minDifference)
+                        || IsZoneCrossing(reference, SumBlock(pLoGmatrix, x - 1, y, imageWidth), minDifference)
+                        || IsZoneCrossing(reference, SumBlock(pLoGmatrix, x, y, imageWidth), minDifference);
 
                     if (changeSign)
                     {
@@ -130,12 +120,34 @@
         }
 
         /// <summary>
+        /// Adds the four responses of the 2×2 block whose upper-left pixel is (left, top).
+        /// </summary>
+        private static int SumBlock(int[] pLoGmatrix, int left, int top, int imageWidth)
+        {
+            int index = left + top * imageWidth;
+            return pLoGmatrix[index] + pLoGmatrix[index + 1] + pLoGmatrix[index + imageWidth] + pLoGmatrix[index + imageWidth + 1];
+        }
+
+        /// <summary>
+        /// A reference of exactly 0 is treated as negative, and another sum of exactly 0 counts as
+        /// a change from either sign. Two sums of 0 therefore pass only if minDifference is 0.
+        /// </summary>
+        private static bool IsZoneCrossing(int reference, int other, double minDifference)
+        {
+            bool oppositeSign = reference > 0 ? other <= 0 : other >= 0;
+            return oppositeSign && Math.Abs(reference - other) >= minDifference;
+        }
+
+        /// <summary>
         /// Holds one distinct kernel weight and a table of (int)(weight × s × 128) for every s from
         /// 0 to 256·Population−1. Here s is the sum of the Population pixel bytes that share this
         /// weight; its maximum, 255·Population, always fits in the table.
         /// </summary>
         class IntMatrixElement
         {
+            // Factor applied to every weighted pixel sum before it is truncated to int.
+            public const int FixedPointScale = 128;
+
             private double distance;
             private int[] precomputedMultiplier;
             private double laplacianOfGaussianValue;
@@ -192,7 +204,7 @@
                 {
                     // The int cast truncates toward zero. Example: a weight of -0.5 and s = 200
                     // give (int)(-12800.0) = -12800.
-                    precomputedMultiplier[i] = (int)(laplacianOfGaussianValue * (double)i * 128);
+                    precomputedMultiplier[i] = (int)(laplacianOfGaussianValue * (double)i * FixedPointScale);
                 }
             }
 
